Clicking the close button on the login window while an application update is running ends the whole application at once, with no warning, so one stray click throws the update away. The user should be asked first and be able to stay, with the update carrying on. When no update is running, or the last one has already failed or been cancelled, closing should stay immediate.

Close_btn_Click goes straight to Close() and then takes the complete application down, whatever else is happening. UpdateAndRestart awaits RunUpdate on the same window, with progress going to update_progress and update_status_txb, so the close button can be pressed in the middle of a run. Nothing in the handler looks at that, and the update dies with the process.

The window already holds a sign of a run in progress: _updateCts is created just before RunUpdate and set to null after it. I prefer to read that rather than add a second flag that would have to be kept in step. It is not quite reliable yet, though. The Dispose call and the null assignment sit after the await, so they are skipped when RunUpdate throws, and the field then keeps pointing at a finished run. If the close button trusted it as it stands, a user whose update had crashed would be warned about an update that no longer exists. Moving the cleanup into a finally around the await makes the field mean what I need on both outcomes. An exception still travels on to the method's own handling afterwards, and success is still assigned before the check that follows.

The condition also has to leave out a run whose token is already cancelled. Such a run may still be unwinding when the user clicks close, and asking about an update they have just given up would be noise. So the question appears only when _updateCts is non-null and IsCancellationRequested is false. I compare the answer with "No" and return in that case; any other answer carries on to Close() exactly as today. I considered signalling the token on the way out as well, but that would send UpdateAndRestart into its failure path against a window that is closing, so I leave the exit itself alone. In finally I dispose with ?., so that a field that is already null cannot raise a new exception there and hide the real one.

Take a click halfway through a download, with a live token. Under the present lines the window closes immediately; under the new ones the question comes up, "No" keeps the window open and the run continues, and "Yes" closes it. Now take a RunUpdate that throws: today _updateCts stays non-null with an uncancelled token, whereas afterwards it is null and the next click closes without a question. With no update ever started, the field is null and the click behaves as it does now.

A test should pin down those three cases plus a click after cancellation, which must not ask. The update may also finish while the question is open, since the dialog probably keeps the dispatcher running; either answer is still safe then, because the handler does not touch the field again. The opening comment names only UpdateAndRestart and the cancel button as sharing _updateCts, so it has to mention the close button too.

@@ -5,7 +5,7 @@
  * step, and the chain stops early if another instance, a failed activation or a pending update
  * takes over. It then syncs users behind a modal loader, checks user data and initial setup, and
  * looks for updates. Worker code reaches controls only through Dispatcher.Invoke. _updateCts is
- * shared between UpdateAndRestart and the cancel button.
+ * shared between UpdateAndRestart, the cancel button and the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +305,20 @@
         {
             try
             {
+                // A running update would be lost with the process, so the user is asked first. A
+                // run that was already cancelled may still be unwinding and needs no question.
+                if (_updateCts != null && !_updateCts.IsCancellationRequested)
+                {
+                    string msg = "An application update is still running. Closing now will interrupt it." + Environment.NewLine + Environment.NewLine +
+                        "Do you want to close anyway?";
+                    string result = Message.Show(this, msg, "Update in Progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, "", "", "Yes", "No");
+
+                    if (result == "No")
+                    {
+                        return;
+                    }
+                }
+
                 // Shutting down the whole application after closing means no other window keeps
                 // the process running once the login screen is dismissed.
                 Close();
@@ -963,10 +977,19 @@
                 _updateCts = new CancellationTokenSource();
                 var progress = new Progress<int>(p => { update_progress.Value = p; });
                 var status = new Progress<string>(s => { update_status_txb.Text = s; });
-                bool success = await RunUpdate(progress, status, _updateCts.Token);
-
-                _updateCts.Dispose();
-                _updateCts = null;
+                bool success;
+
+                try
+                {
+                    success = await RunUpdate(progress, status, _updateCts.Token);
+                }
+                finally
+                {
+                    // Cleared even when RunUpdate throws, because the close button treats a
+                    // source that is still set as an update in progress.
+                    _updateCts?.Dispose();
+                    _updateCts = null;
+                }
 
                 if (!success)
                 {
